The main window can end up on the wrong page. A page change requested while there is no window is skipped for good: a logout in that moment never shows its page, and its message is lost. Every window the platform asks for also opens on the loading page, even when the app is already past startup or has logged the user out, and a window that is gone is still treated as the current one. The window should always show the page the app asked for last, including the logout message, whatever order these events come in. A normal first start should look as it does today.

The app has one main window, and its page is set from several places: the constructor, RestartApp, Logout, OnStart and CreateWindow. Apart from CreateWindow, each of them carries its own check that _mainWindow is not null and simply does nothing when it is. So a page change is a one-shot action. If it arrives at the wrong moment, nothing remembers that it was wanted.

Logout shows the cost most clearly. It puts a LogoutLandingPage in the window and then hands it the text, all inside the null check. With no window, both the page and the text vanish. The comment there even says that the message is dropped. The person who opens the app next gets no sign that the session ended, nor why.

CreateWindow has the other half of the problem. It always builds a new Window around a LoadingPageGalvelio and relies on OnStart to replace it. That is right for the first window. For a window created later in the same process, for instance after Android has torn down the activity, the framework probably does not raise OnStart again, since that belongs to the start of the application and not of a window. Such a window would sit on the loading page with nothing due to move it on.

There is also a stale reference. _mainWindow is assigned in CreateWindow, and its comment says it is set only there, so it is never cleared. Once a window has been destroyed, the null check still passes and a page change goes to an object that is no longer on screen. The guard that should notice a missing window only works before the very first one.

The cause behind all three is that the app knows how to swap a page but not which page it is meant to be on. I therefore keep that as state: one field for the page wanted last, starting at loading, and one for the logout text. ShowMainPage records the request and applies it if a window exists. CreateWindow applies the recorded request to each new window. Ordering then stops mattering, because whichever of the two happens second finds what the first one left.

An alternative is to keep the skipped delegates in a queue and replay them once a window arrives. I decide against it. Only the last page matters, so replaying a loading page, then a shell, then a logout page would build two pages just to discard them. It would also do nothing for a second window that arrives with no change pending, which is the case where the loading page gets stuck. Another option is to keep the Page instance itself and hand it to the next window, but a page that has been attached to a destroyed window is a poor thing to reuse. Recording the kind and building a fresh page avoids that.

Take Logout("Session expired") with no window as the first example. Under the present lines the null check fails, nothing is stored, and the next CreateWindow returns a window on LoadingPageGalvelio. Under the new lines _requestedPage becomes Logout and _requestedLogoutMessage becomes "Session expired", so the next CreateWindow returns a window whose page is a LogoutLandingPage carrying that text. With a window present, both versions assign the page first and the message second, and I keep that order on purpose because the page may depend on being in the window when it gets its text.

As a second example, take a window that is destroyed and replaced after OnStart has already asked for the shell. Today the replacement opens on the loading page. With the recorded state it opens directly on a new AppShell, built with MobilePlatform.UserActivityManager just as OnStart does now. If the framework does raise OnStart again for that window, the shell is requested once more and replaces itself, which costs an extra page but ends in the right place.

The first start has to stay as it is. _requestedPage begins as Loading, so the first CreateWindow still gives a loading page, and OnStart then asks for the shell. The constructor's own attempt to set a loading page becomes pointless: without a window it does nothing, and with one it only swaps a loading page for another. I drop it and leave a short comment, so nobody wonders where the first page comes from. The parameterless constructor itself stays, which matters because MauiProgram registers the class through UseMauiApp.

RestartApp relies on order: the loading page must be asked for before OnStart asks for the shell. Both requests now go through the same method from the same delegate, so that order holds. When there is no window, the second request overwrites the first, and the next window opens on the shell. That is the outcome a restart is after; a loading page would only have been a step on the way.

To forget a destroyed window I use the Destroying event that Window already offers. The handler must not clear the field blindly, because a replacement can be created before the old window reports its end. In that order CreateWindow has already stored the new window, and clearing it would bring the lost page changes back. So the handler compares the sender with _mainWindow and clears only on a match. It also detaches itself, as a destroyed window has nothing more to tell us.

Both recorded fields are written inside MainThread.BeginInvokeOnMainThread, and CreateWindow and the Destroying handler should run on the main thread as well, so I see no need for a lock. The kind and the message are always written as a pair. A request for the shell or the loading page therefore sets the message to null, and an old logout text cannot resurface on a later logout page that was given no text.

One consequence deserves attention. A shell or logout page can now be constructed inside CreateWindow, before the window is on screen, whereas so far only the loading page is. That is an ordinary way to build a window in this framework, but whether AppShell or LogoutLandingPage expects an attached window in its constructor still has to be checked. Opening on a loading page and swapping later would avoid the question, at the price of a visible flash and one more event to depend on, so I prefer the direct route.

Tests should pin down the orderings and not the helper methods. A logout before CreateWindow must yield the logout page with its exact message; a first CreateWindow with no prior request must yield the loading page; a CreateWindow after OnStart must yield the shell. One more case should create a second window, then raise Destroying on the first, and confirm that a following logout reaches the second window. The signatures of RestartApp and Logout do not change, so their callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's lifecycle by swapping the one main window's page between a loading page, the
- * shell and a logout page. CreateWindow stores that window, and every later page change checks it
- * for null first. OnStart is also called again by RestartApp. Each run of OnStart clears stored
+ * shell and a logout page. Every page change records which of the three is wanted and applies it
+ * if there is a window. CreateWindow opens each new window on the recorded page, so a change
+ * requested while there is no window is not lost. A destroyed window is forgotten.
+ * OnStart is also called again by RestartApp. Each run of OnStart clears stored
  * preferences except a fixed set of keys, disarms the restart flag, sets the culture in the
  * background, shows the shell and applies the dynamic theme. A RestartEvent only restarts the app
  * when "AllowRestartUniversalLink" was set to true after the last OnStart.
@@ -38,14 +40,46 @@
 /// </summary>
 public partial class AppGalvelio : Application, IMobileAppGalvelio
 {
+    /// <summary>
+    /// The pages the main window can be on.
+    /// </summary>
+    private enum MainPageKind
+    {
+        /// <summary>
+        /// The loading page, wanted until OnStart asks for the shell.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The shell with the regular content of the app.
+        /// </summary>
+        Shell,
+
+        /// <summary>
+        /// The logout page, together with the message it was requested with.
+        /// </summary>
+        Logout
+    }
+
     public Environment Environment { get; }
     public IPlatform MobilePlatform { get; }
     private readonly ILogHandler _logHandler;
 
     /// <summary>
-    /// Set only in CreateWindow; until then every page swap is skipped.
+    /// The window that page changes go to. Set in CreateWindow and cleared when that window is
+    /// destroyed; while it is null, page changes are only recorded.
     /// </summary>
     private Window _mainWindow;
+
+    /// <summary>
+    /// The page that was requested last, whether or not there was a window to show it.
+    /// </summary>
+    private MainPageKind _requestedPage = MainPageKind.Loading;
+
+    /// <summary>
+    /// The text for the logout page; null while another page is requested.
+    /// </summary>
+    private string _requestedLogoutMessage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AppGalvelio"/> class.
@@ -70,15 +104,8 @@
 
             InitializeComponent();
 
-            // Queued rather than run now, so it can run after CreateWindow has stored the window;
-            // if it runs first, the null check skips it.
-            MainThread.BeginInvokeOnMainThread(delegate
-            {
-                if (_mainWindow != null)
-                {
-                    _mainWindow.Page = new LoadingPageGalvelio();
-                }
-            });
+            // No page is requested here: _requestedPage starts as Loading, so CreateWindow opens
+            // the first window on the loading page.
 
             _logHandler.Log(LogType.Information, "App Created");
         }
@@ -107,36 +134,26 @@
         _logHandler.Log(LogType.Information, "Restarting App");
         session?.Reset();
 
-        // Inside this delegate the loading page is queued before OnStart queues the shell page, so
-        // the shell replaces the loading page and not the reverse.
+        // Inside this delegate the loading page is requested before OnStart requests the shell, so
+        // the shell replaces the loading page and not the reverse. Without a window only the last
+        // request counts, and the next window opens on the shell.
         this.GetDispatcher().Dispatch(delegate
         {
-            MainThread.BeginInvokeOnMainThread(delegate
-            {
-                if (_mainWindow != null)
-                {
-                    _mainWindow.Page = new LoadingPageGalvelio();
-                }
-            });
+            ShowMainPage(MainPageKind.Loading);
 
             OnStart();
         });
     }
 
     /// <summary>
-    /// Triggered when a user logs out.
+    /// Triggered when a user logs out. With no window, the logout page and its message are kept
+    /// for the next window.
     /// </summary>
     public void Logout(string logoutMessage)
     {
         this.GetDispatcher().Dispatch(delegate
         {
-            if (_mainWindow != null)
-            {
-                // Setting Message after Page is assigned means the page is already in the window
-                // when it gets the text; with no window, the message is dropped.
-                _mainWindow.Page = new LogoutLandingPage();
-                (_mainWindow.Page as LogoutLandingPage).Message = logoutMessage;
-            }
+            ShowMainPage(MainPageKind.Logout, logoutMessage);
         });
     }
 
@@ -165,26 +182,46 @@
         // Disarms universal-link restarts on every start, so a RestartEvent is ignored until other
         // code sets the flag to true again.
         PreferencesUtils.Set("AllowRestartUniversalLink", false);
-        MainThread.BeginInvokeOnMainThread(delegate
-        {
-            if (_mainWindow != null)
-            {
-                _mainWindow.Page = new AppShell(MobilePlatform.UserActivityManager);
-            }
-        });
+
+        // From here on the shell is the requested page, also for windows created later.
+        ShowMainPage(MainPageKind.Shell);
 
         ThemeManager.ChangeTheme(ThemeManager.Themes.Dynamic);
     }
 
     /// <summary>
-    /// Creates the window of the application.
+    /// Creates the window of the application on the page that was requested last. The platform can
+    /// ask for a window more than once during the life of the process.
     /// </summary>
     protected override Window CreateWindow(IActivationState activationState)
     {
-        // Every start, including the first, shows the loading page until OnStart swaps in the
-        // shell.
-        _mainWindow = new Window(new LoadingPageGalvelio());
-        return _mainWindow;
+        Window window = new Window();
+        window.Destroying += OnMainWindowDestroying;
+
+        // The first window opens on the loading page until OnStart requests the shell. A later
+        // window opens on the recorded page, as OnStart may not run again for it.
+        ApplyRequestedPage(window);
+
+        _mainWindow = window;
+        return window;
+    }
+
+    /// <summary>
+    /// Forgets the main window once it is destroyed, so later page changes wait for the next one.
+    /// </summary>
+    private void OnMainWindowDestroying(object sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            window.Destroying -= OnMainWindowDestroying;
+        }
+
+        // A replacement can be created before the old window is destroyed; in that case
+        // _mainWindow already holds the replacement and has to stay.
+        if (ReferenceEquals(_mainWindow, sender))
+        {
+            _mainWindow = null;
+        }
     }
 
     /// <summary>
@@ -207,6 +244,50 @@
         InternalCommunicationUtil.Trigger(new ResumeEvent());
 
         _logHandler.Log(LogType.Information, "App OnResume");
+    }
+
+    /// <summary>
+    /// Records the page the main window should be on, and shows it if there is a window. Without
+    /// one, the request waits for the next CreateWindow unless a later request replaces it.
+    /// </summary>
+    private void ShowMainPage(MainPageKind page, string logoutMessage = null)
+    {
+        MainThread.BeginInvokeOnMainThread(delegate
+        {
+            // Always written as a pair, so a message never outlives the logout page it belongs to.
+            _requestedPage = page;
+            _requestedLogoutMessage = logoutMessage;
+
+            if (_mainWindow != null)
+            {
+                ApplyRequestedPage(_mainWindow);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts a new instance of the requested page in the given window.
+    /// </summary>
+    private void ApplyRequestedPage(Window window)
+    {
+        switch (_requestedPage)
+        {
+            case MainPageKind.Shell:
+                window.Page = new AppShell(MobilePlatform.UserActivityManager);
+                break;
+
+            case MainPageKind.Logout:
+                // Setting Message after Page is assigned means the page is already in the window
+                // when it gets the text.
+                LogoutLandingPage logoutPage = new LogoutLandingPage();
+                window.Page = logoutPage;
+                logoutPage.Message = _requestedLogoutMessage;
+                break;
+
+            default:
+                window.Page = new LoadingPageGalvelio();
+                break;
+        }
     }
 
     /// <summary>
